A leaderboard record carries three separate nullable rank positions: PPP, percent time and PPS. A caller that lets the user choose which ranking to sort or display by has to write its own branching over those three properties. Each such caller repeats it and can drift. The record itself should answer "what is this subject's rank on ranking X", and report that there is no rank when the subject was not ranked.

Today the base record exposes `PPPRanking`, `PercentTimeRanking` and `PPSRanking` as independent `int?` properties. The doc comment above them says ranks are positions, not values, and that null means the subject was not ranked. Nothing ties the three together. Code that holds a chosen ranking, such as a sort column picked in a UI or a query option, has to map that choice to a property by hand. The record is the natural owner of that mapping, because it is the place that knows which rank properties exist.

I want two things. The first is a small enum that names the three rankings, placed at the top of the namespace. Its members use the same short names the properties use (PPP, PercentTime, PPS), so nothing is expanded or reinterpreted. The second is a method on `LeaderboardsRecord` that takes that enum and returns the matching `int?`. A method rather than a computed property matters here. This class is a JSON transport type, and serializers usually pick up getter-only properties, which would change the wire shape. Methods are never serialized, so the stored and sent format stays the same. A string key such as "PPP" would also work, but typos would then surface only at runtime and callers would lose completion. The enum avoids both.

On edge cases, the method passes null through unchanged. "Not ranked" stays distinguishable from any position, and a caller sorting by rank can put unranked subjects last on its own terms. An undefined enum value, for example one cast from an integer, has no sensible answer. It throws `ArgumentOutOfRangeException` naming the parameter, instead of quietly returning null and looking like "not ranked". `System` is already imported, so the exception needs no new using. I leave `SparseRanking` on the derived class out of the enum. It is non-nullable, it lives only on the deprecated subclass, and mixing it in would make the base method depend on the runtime type. The derived class therefore stays untouched. Existing properties, their names and their defaults all stay as they are.

A test should pin each enum member to its own property and check that null passes through. It should also check that an out-of-range value throws rather than returning null.

For example, take a record with `PPPRanking = 3`, `PercentTimeRanking = 12` and `PPSRanking` left null. Today a caller asking for "the PPS rank" writes its own switch and gets null from the property. With the new method, `GetRanking(LeaderboardRankingType.PPP)` gives 3, `GetRanking(LeaderboardRankingType.PercentTime)` gives 12 and `GetRanking(LeaderboardRankingType.PPS)` gives null. For the same record, `GetRanking((LeaderboardRankingType)7)` throws `ArgumentOutOfRangeException` instead of claiming the subject was unranked.

@@ -2,6 +2,19 @@
 
 namespace LanvaLix.Basketball
 {
+	/// <summary>
+	/// Names one of the nullable rank positions carried by a <see cref="LeaderboardsRecord"/>.
+	/// </summary>
+	public enum LeaderboardRankingType
+	{
+		/// <summary>See <see cref="LeaderboardsRecord.PPPRanking"/>.</summary>
+		PPP,
+		/// <summary>See <see cref="LeaderboardsRecord.PercentTimeRanking"/>.</summary>
+		PercentTime,
+		/// <summary>See <see cref="LeaderboardsRecord.PPSRanking"/>.</summary>
+		PPS
+	}
+
 	/// <summary>
 	/// One play type's figures for one subject; nullable fields are left out when the figure does
 	/// not apply.
@@ -47,6 +60,26 @@
 		/// Non-nullable, so it defaults to DateTime.MinValue when missing from JSON.
 		/// </summary>
 		public DateTime Updated { get; set; }
+
+		/// <summary>
+		/// Returns the rank position for the requested ranking, or null when the subject was not
+		/// ranked on it. Lets callers pick the rank to sort or display by without branching on
+		/// each rank property themselves.
+		/// </summary>
+		public int? GetRanking(LeaderboardRankingType rankingType)
+		{
+			switch (rankingType)
+			{
+				case LeaderboardRankingType.PPP:
+					return PPPRanking;
+				case LeaderboardRankingType.PercentTime:
+					return PercentTimeRanking;
+				case LeaderboardRankingType.PPS:
+					return PPSRanking;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rankingType), rankingType, "Unknown ranking type.");
+			}
+		}
 	}
 
 	/// <summary>
